The gasha confirm button spells out its gold prices over and over. Every mode repeats the same chain of checks for one, five, ten and any other number of spins, and the prices used for unknown modes are a second full copy of the mode 0 ones. Retuning a price means finding every copy, and a missed one makes modes disagree silently. Please rework this so each mode's prices are stated once and the rule for choosing between them exists once. Players must notice nothing: same prices, same spins, same get-coin prompt in every mode, including unknown ones.

The confirm handler decides whether the player's gold covers the spin, and it does so separately in each branch of the switch on gashaMode. Each branch holds a chain of four conditions: one spin, five spins, ten spins, and then a per-spin fallback for whatever is left. All four conditions in a chain lead to exactly the same GenEggFromGasha call with the same two arguments, and only when all of them fail does the get-coin panel open. So each chain asks a single question, whether there is enough gold, in four pieces.

The pieces differ between modes only in their numbers. Mode 0 uses 5, 22 and 40, with 5 per spin as the fallback. Mode 1 uses 100, 450 and 800, with 100 per spin. Mode 2 uses 25, 112 and 200, with 25 per spin. The default branch uses 5, 22 and 40 again, written out in full. That makes three real price tables and four copies of the rule that reads them.

The cost shows up when somebody changes a price. The single price of a mode stands twice in its code, once in the one-spin condition and once as the fallback multiplier, and again in the comment above it. For mode 0 the code part of that is doubled by the default branch. If one copy is missed, nothing fails to compile; the button just accepts a spin at the wrong amount of gold for some combination of mode and count.

There is also a subtle point in how the chain falls through. With five spins in mode 0 and 21 gold, the five-spin condition fails and control goes on to the fallback, which asks for 25. That also fails, so the coin panel opens, but only because the bundle happens to be cheaper than five singles. If a bundle were ever set above that product, the fallback would quietly let the player through at the lower figure. The bundle price is therefore not really the price; the lower of the two is.

I want to turn the rule into a small function that answers with one number. GetSpinPrice takes the number of spins and the three prices of a mode. It returns the five price for five spins, the ten price for ten, and the single price times the count for anything else. One spin needs no case of its own, because the single price times one is the single price. Each mode then compares the gold with that one result.

Before relying on this I have to be sure the answers are identical, since the old chain accepts when either the bundle or the fallback condition holds. In mode 0 the bundles are 22 against 25 and 40 against 50. In mode 1 they are 450 against 500 and 800 against 1000. In mode 2 they are 112 against 125 and 200 against 250. The bundle is the lower figure in all six pairs, so "either condition holds" and "the bundle price is covered" mean the same thing.

Take five spins in mode 0. With 22 gold, the present chain passes at its second condition and calls GenEggFromGasha; the new code gets 22 from GetSpinPrice and makes the same call. With 21 gold, the present chain fails at 22 and again at 25 and opens the get-coin panel; the new code compares 21 with 22 once and opens the same panel.

Take six spins in mode 2 as the other kind of input. No bundle condition matches six, so the present code lands on the fallback and needs 150 gold. GetSpinPrice goes to its default case and returns 25 times 6, again 150. A count that is not exactly five or ten gets no partial discount today, and I am keeping it that way. A count of zero would need no gold under either form.

For the unknown modes, the simplest honest statement is that they share the mode 0 branch. C# lets me stack the default label directly under case 0, so the second table disappears altogether. The call inside that branch passes the current gashaMode and not a literal 0, so an unknown mode still hands its own number to GenEggFromGasha, as it does now.

I considered going further and hoisting the GenEggFromGasha call and the prompt out of the switch, leaving the branches to set only a price. I prefer to leave each mode its own outcome. Mode 2 carries a "Do Event Spin" remark, which suggests that its spin may come to differ from the others, and a short if and else per mode is easy to read. The duplication that can actually go wrong is in the prices and the rule, and that is what goes away.

I also considered a price array indexed by mode. It would need its own bounds handling to reproduce the default branch, and it would take the numbers away from the branch that uses them. Three arguments at the point of comparison read as the table itself. The helper takes the spin count as a parameter instead of reading the panel, so it depends on nothing but its arguments and can be static.

The comments have to follow. The mode 0 comment explains the fallback needing 25 gold, which stops being true once five spins have exactly one price. The mode 1 and mode 2 comments repeat every number, which would leave another copy to keep in step, so they should just say what the three arguments mean. The general rule and a worked example belong on GetSpinPrice, and the header should say that unknown modes use the mode 0 prices.

One thing still has to be checked elsewhere: GenEggFromGasha receives the mode and the count but no price, so it probably works out the gold to take on its own. That means this handler's numbers have to keep agreeing with whatever it does, which is one more reason not to touch any value here. Nothing changes for outside code either. FarmEggs builds its button by setting isOkButton to true on this component, and that field keeps its name, type and meaning.

A test should pin the boundary for each mode at one, five, ten and some other count: exactly the price leads to a spin, and one gold less leads to the get-coin panel. For mode 0 that means 5, 22, 40 and, for six spins, 30. The same four boundaries should hold for a mode number outside 0 to 2, together with a check that GenEggFromGasha receives that number unchanged. Five spins at 21 gold in mode 0 deserves its own case, because it is where the old fallthrough used to matter.

@@ -1,6 +1,7 @@
 /*
  * Confirms a gasha spin prepared by AnimateGashaPanel. It first checks that the new eggs fit in
- * the trays, then picks the price table for gashaMode. If the player's gold covers the price it
+ * the trays, then prices the spin with the table for gashaMode. Modes without a table of their
+ * own use the mode 0 prices. If the player's gold covers the price it
  * calls GenEggFromGasha; otherwise it opens the get-coin or egg-tray prompt. The confirm panel
  * closes on every path, including cancel.
  */
@@ -12,6 +13,24 @@
 	/// False for the cancel button, which only closes the confirm panel.
 	/// </summary>
 	public bool isOkButton;
+
+	/// <summary>
+	/// Price in gold for spinAmount spins. Exactly 5 or 10 spins have a bundle price; any other
+	/// amount costs singlePrice per spin.
+	/// Example: with prices 5, 22 and 40, 5 spins cost 22 and 6 spins cost 30.
+	/// </summary>
+	static int GetSpinPrice(int spinAmount,int singlePrice,int fivePrice,int tenPrice)
+	{
+		switch(spinAmount)
+		{
+			case 5:
+				return fivePrice;
+			case 10:
+				return tenPrice;
+			default :
+				return singlePrice*spinAmount;
+		}
+	}
 	
 	void OnClick()
 	{
@@ -26,22 +45,10 @@
 			switch(AnimateGashaPanel.Instance.gashaMode)
 			{	
 				case 0:
-					// Mode 0 prices are 5 gold for 1 spin, 22 for 5, 40 for 10, and 5 per spin for
-					// any other amount. Example: 5 spins with 25 gold pass at 22. With 21 gold,
-					// the fallback needs 25, so the coin panel opens.
-					if(AnimateGashaPanel.Instance.spinAmount == 1 && PlayerLocalData.Instance.data.gold>=5)
-					{
-						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
-					}
-					else if(AnimateGashaPanel.Instance.spinAmount == 5 && PlayerLocalData.Instance.data.gold>=22)
-					{
-						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
-					}
-					else if(AnimateGashaPanel.Instance.spinAmount == 10 && PlayerLocalData.Instance.data.gold>=40)
-					{
-						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
-					}
-					else if(PlayerLocalData.Instance.data.gold>=5*AnimateGashaPanel.Instance.spinAmount)
+				default :
+					// Mode 0 prices for one, five and ten spins. Any mode without a case of its own
+					// uses them too, and still passes its own number to GenEggFromGasha.
+					if(PlayerLocalData.Instance.data.gold>=GetSpinPrice(AnimateGashaPanel.Instance.spinAmount,5,22,40))
 					{
 						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
 					}
@@ -52,22 +59,9 @@
 					}
 
 					break;
-				// Mode 1 prices are 100 for one spin, 450 for five, 800 for ten, and 100 per spin
-				// otherwise.
+				// Mode 1 prices for one, five and ten spins.
 				case 1:
-					if(AnimateGashaPanel.Instance.spinAmount == 1 && PlayerLocalData.Instance.data.gold>=100)
-					{
-						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
-					}
-					else if(AnimateGashaPanel.Instance.spinAmount == 5 && PlayerLocalData.Instance.data.gold>=450)
-					{
-						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
-					}
-					else if(AnimateGashaPanel.Instance.spinAmount == 10 && PlayerLocalData.Instance.data.gold>=800)
-					{
-						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
-					}
-					else if(PlayerLocalData.Instance.data.gold>=100*AnimateGashaPanel.Instance.spinAmount)
+					if(PlayerLocalData.Instance.data.gold>=GetSpinPrice(AnimateGashaPanel.Instance.spinAmount,100,450,800))
 					{
 						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
 					}
@@ -76,51 +70,13 @@
 						NGUITools.SetActiveSelf(AnimateGashaPanel.Instance.askVisitGetCoinPanel,true);
 					}
 					break;
-				// Mode 2 prices are 25 for one spin, 112 for five, 200 for ten, and 25 per spin
-				// otherwise.
+				// Mode 2 prices for one, five and ten spins.
 				case 2:
 				/*Do Event Spin*/
-					if(AnimateGashaPanel.Instance.spinAmount == 1 && PlayerLocalData.Instance.data.gold>=25)
-					{
-						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
-					}
-					else if(AnimateGashaPanel.Instance.spinAmount == 5 && PlayerLocalData.Instance.data.gold>=112)
+					if(PlayerLocalData.Instance.data.gold>=GetSpinPrice(AnimateGashaPanel.Instance.spinAmount,25,112,200))
 					{
 						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
 						
-					}
-					else if(AnimateGashaPanel.Instance.spinAmount == 10 && PlayerLocalData.Instance.data.gold>=200)
-					{
-						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
-						
-					}
-					else if(PlayerLocalData.Instance.data.gold>=25*AnimateGashaPanel.Instance.spinAmount)
-					{
-						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
-						
-					}
-					else
-					{
-						NGUITools.SetActiveSelf(AnimateGashaPanel.Instance.askVisitGetCoinPanel,true);
-					}
-					break;
-				// Any other mode uses the mode 0 prices.
-				default :
-					if(AnimateGashaPanel.Instance.spinAmount == 1 && PlayerLocalData.Instance.data.gold>=5)
-					{
-						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
-					}
-					else if(AnimateGashaPanel.Instance.spinAmount == 5 && PlayerLocalData.Instance.data.gold>=22)
-					{
-						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
-					}
-					else if(AnimateGashaPanel.Instance.spinAmount == 10 && PlayerLocalData.Instance.data.gold>=40)
-					{
-						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
-					}
-					else if(PlayerLocalData.Instance.data.gold>=5*AnimateGashaPanel.Instance.spinAmount)
-					{
-						PlayerLocalData.Instance.GenEggFromGasha(AnimateGashaPanel.Instance.gashaMode,AnimateGashaPanel.Instance.spinAmount);
 					}
 					else
 					{
